Each circus show callback spells out for itself how a server reply is read, checked for a warning and then either applied or dropped. Two of them also handle the refused reply, with the same branching written out again. The care recipe step of the overview is buried in nested conditions inside the code that places the performers. Please have the accepted-or-refused decision made in one place and make the recipe step readable on its own. Nothing may change in play: the same calls, in the same order, for every accepted and every refused reply.

The show callbacks all have one shape. They turn the result into a JsonObject, ask ShowWarning whether the reply is a refusal, and leave early if it is. What remains is the part that differs: applying the overview, starting the show, handing out rewards, showing a price or ending the countdown. The decision is the same five times over, and only the work on either side of it changes.

The repetition is not quite uniform, which is why it is worth tidying. Three callbacks simply return on a refusal, while the start of a show and the collection of rewards first pass the refused data to CircusShowManager through StartShowRefused and CollectRoundRewardsRefused. Whether a refusal has a handler is a real property of each request, yet today I find it only by comparing nearly identical blocks.

So I want one private method that takes the parsed reply, what to do when it is accepted and, optionally, what to do when it is refused. I call it HandleShowReply. It asks ShowWarning exactly once, runs the accepted action when the answer is false, and otherwise runs the refused action if there is one. A callback then reads as a statement of its two outcomes.

The alternative the code suggests is a smaller guard that parses the result and returns whether it was refused, handing the data back through an out parameter. That saves one line per callback and leaves every if block and every return standing, so the branching would still be written five times. Two actions remove the branching itself, at the price of an import of System for Action.

The countdown skip decides the helper's parameter. There, UpdateRepeatingData runs before ShowWarning, so the totals arrive even when the purchase is refused, and the comment on that callback says a refusal only brings the totals. If the helper took the IJsonResult and parsed it, this callback would have to parse twice or move the totals behind the warning. I therefore pass a JsonObject: four callbacks hand over result.ToObject() directly, and the skip keeps its own data variable and updates the totals first.

That same callback affects naming. It already has a local called data, and a lambda parameter of the same name is an error in older C# versions. I name the lambda parameter reply everywhere, so all callbacks look alike and none depends on a newer compiler. For the same reason I avoid inline out declarations.

I also write lambdas rather than passing the CircusShowManager methods as method groups. A method group must be compatible with Action<JsonObject>, including a void return, and those methods are declared elsewhere. A lambda makes the very call that is made today, so it compiles wherever the present call does. The overview is different, because its handler is a private void method in this class, and there the bare name is safe.

The overview has the longest accepted branch, and I do not want that as a lambda. Its body moves under a private ApplyShowOverview taking the data, so the lines from ShowLoadInhabitants onward stay as they are. GetCircusShowOverviewCallback keeps its name and signature, as do the other four. NetworkRequests passes them as callbacks to AddRequest, so that has to hold.

The second awkward spot is the start of ShowLoadInhabitants. It sets allPlaced to true, checks that recipes exist and that CircusCharacterModel.AllActions is empty, then checks inside that whether ProductionManager.Items is there and filled, and flips the flag in the inner else. There are three outcomes: nothing to do, not possible yet, and taken now. I give the step its own method, ShowLoadCareRecipes, in which each outcome is a return, and the flag simply starts from its result.

Inverting those conditions needs care. The outer test is recipes != null and Count == 0, so its opposite is recipes == null or Count > 0, given that a count is never negative. The inner one is Items != null and Count > 0, so its opposite is Items == null or Count == 0. The null tests stay first, which keeps the short circuit that protects the Count access on Items.

Take an overview that carries careRecipes while AllActions.Count is 0 and ProductionManager.Items has a Count of 0. Today the outer condition holds, the inner one fails, and allPlaced becomes false without OnLoadCharConfig being called. With the new method the first test does not return, the second returns false, and allPlaced starts as false. If Items holds 40 entries instead, both forms call OnLoadCharConfig once and go on with true. Just as important, a false result does not end ShowLoadInhabitants: it still goes on to read the inhabitants array, as before.

Now take a countdown skip refused with a warning. Today UpdateRepeatingData runs with three false arguments, ShowWarning returns true, and the method returns before SkipShowCooldownCallback. Under the new form the totals are updated first as well, HandleShowReply gets true from ShowWarning, finds refused to be null and does nothing more. For a refused start of a show, refused is not null, so StartShowRefused gets the same data object and StartShowCallback is not called, which again matches today.

The rewards are the one accepted lambda with several steps, and their order matters: the comment promises the show state first, then the items and the new totals. I keep CollectRoundRewardsCallback, HandleItemChanges and UpdateRepeatingData in that sequence inside a statement lambda. An exception from any of them still reaches the caller, because the helper catches nothing. The lambdas run at once and are never stored, so no reply outlives its callback.

A test should pin the outcomes per reply rather than the helper. For each callback, an accepted and a refused reply should give the expected calls in order, with particular attention to the skip, where the totals must come even on a refusal, and to the two refusals that have a handler. For the recipes, the cases are none sent, already loaded, items missing, items empty and items known, with a false result only for recipes still wanted while the items are missing or empty. These static managers are probably hard to replace in a unit test, so some of this may have to be checked in the running game.

@@ -1,3 +1,4 @@
+using System;
 using Characters;
 using JsonWorkaround;
 
@@ -23,11 +24,15 @@
 	/// </summary>
 	public static void GetCircusShowOverviewCallback(IJsonResult result)
 	{
-		JsonObject data = result.ToObject();
-		if (ShowWarning(data))
-		{
-			return;
-		}
+		HandleShowReply(result.ToObject(), ApplyShowOverview);
+	}
+
+	/// <summary>
+	/// Applies an accepted overview: the performers, the show state and the balloon pins; asks
+	/// for it once more when not everything could be taken.
+	/// </summary>
+	private static void ApplyShowOverview(JsonObject data)
+	{
 		bool allPlaced = ShowLoadInhabitants(data);
 		CircusShowManager.UpdateShowOverview(data);
 		CircusCharacterManager.SpawnBalloonPins(data.GetArray("bonusInhabitants"));
@@ -43,25 +48,31 @@
 	}
 
 	/// <summary>
+	/// Takes the care recipes unless there are none or they are there already; false when the
+	/// items they use are not known yet.
+	/// </summary>
+	private static bool ShowLoadCareRecipes(JsonObject recipes)
+	{
+		if (recipes == null || CircusCharacterModel.AllActions.Count > 0)
+		{
+			return true;
+		}
+		if (ProductionManager.Items == null || ProductionManager.Items.Count == 0)
+		{
+			return false;
+		}
+		CircusCharacterNetworkCallbacks.OnLoadCharConfig(recipes);
+		return true;
+	}
+
+	/// <summary>
 	/// Takes the care recipes if they are not there yet and the items they use are known, and
 	/// places the performers of the overview; false when the recipes or a performer could not be
 	/// taken yet.
 	/// </summary>
 	private static bool ShowLoadInhabitants(JsonObject data)
 	{
-		bool allPlaced = true;
-		JsonObject recipes = data.GetObject("careRecipes");
-		if (recipes != null && CircusCharacterModel.AllActions.Count == 0)
-		{
-			if (ProductionManager.Items != null && ProductionManager.Items.Count > 0)
-			{
-				CircusCharacterNetworkCallbacks.OnLoadCharConfig(recipes);
-			}
-			else
-			{
-				allPlaced = false;
-			}
-		}
+		bool allPlaced = ShowLoadCareRecipes(data.GetObject("careRecipes"));
 		JsonArray inhabitants = data.GetArray("inhabitants");
 		// While a friend is visited the park shown is the friend's, whose stables keep their own
 		// figures.
@@ -83,13 +94,10 @@
 	/// </summary>
 	public static void StartCircusShowCallback(IJsonResult result)
 	{
-		JsonObject data = result.ToObject();
-		if (ShowWarning(data))
-		{
-			CircusShowManager.StartShowRefused(data);
-			return;
-		}
-		CircusShowManager.StartShowCallback(data);
+		HandleShowReply(
+			result.ToObject(),
+			reply => CircusShowManager.StartShowCallback(reply),
+			reply => CircusShowManager.StartShowRefused(reply));
 	}
 
 	/// <summary>
@@ -98,15 +106,15 @@
 	/// </summary>
 	public static void CollectRoundRewardsCallback(IJsonResult result)
 	{
-		JsonObject data = result.ToObject();
-		if (ShowWarning(data))
-		{
-			CircusShowManager.CollectRoundRewardsRefused(data);
-			return;
-		}
-		CircusShowManager.CollectRoundRewardsCallback(data);
-		HandleItemChanges(data);
-		UpdateRepeatingData(data, true, true, true);
+		HandleShowReply(
+			result.ToObject(),
+			reply =>
+			{
+				CircusShowManager.CollectRoundRewardsCallback(reply);
+				HandleItemChanges(reply);
+				UpdateRepeatingData(reply, true, true, true);
+			},
+			reply => CircusShowManager.CollectRoundRewardsRefused(reply));
 	}
 
 	/// <summary>
@@ -115,12 +123,9 @@
 	/// </summary>
 	public static void CircusShowSkipCooldownPriceCallback(IJsonResult result)
 	{
-		JsonObject data = result.ToObject();
-		if (ShowWarning(data))
-		{
-			return;
-		}
-		GameManager.GetGUIElement<GUISkipShowCooldown>().EnableButton(data.GetInt("skipCooldownPrice").Value);
+		HandleShowReply(
+			result.ToObject(),
+			reply => GameManager.GetGUIElement<GUISkipShowCooldown>().EnableButton(reply.GetInt("skipCooldownPrice").Value));
 	}
 
 	/// <summary>
@@ -131,10 +136,22 @@
 	{
 		JsonObject data = result.ToObject();
 		UpdateRepeatingData(data, false, false, false);
-		if (ShowWarning(data))
+		HandleShowReply(data, reply => CircusShowManager.SkipShowCooldownCallback(reply));
+	}
+
+	/// <summary>
+	/// Passes the reply of a show request on: to "accepted", or, when it is a refusal
+	/// ("warning"), to "refused" if the request has a use for it.
+	/// </summary>
+	private static void HandleShowReply(JsonObject data, Action<JsonObject> accepted, Action<JsonObject> refused = null)
+	{
+		if (!ShowWarning(data))
 		{
-			return;
+			accepted(data);
 		}
-		CircusShowManager.SkipShowCooldownCallback(data);
+		else if (refused != null)
+		{
+			refused(data);
+		}
 	}
 }
